Reading a CSS length in any unit other than the one it was written in throws, so a 12pt value cannot be read as pixels. GetFloatValue should convert between px, cm, mm, in, pt and pc at 96 pixels per inch. Other mismatched requests should still throw.

GetFloatValue returns _value only when the requested unit type equals _type and that type is below CSS_STRING; every other request ends in an InvalidOperationException. That suits a percentage asked for as a number, but it is too strict for absolute lengths. Px, cm, mm, in, pt and pc differ only by fixed ratios, so the object already holds everything needed to answer. As it stands, each caller that wants one working unit has to look at PrimitiveType and do the arithmetic itself.

I want the conversion inside GetFloatValue, because the caller already states the unit it wants there. A pixel-only accessor would cover a single target and leave the existing method just as awkward. A small private table giving the size of each absolute unit in pixels is enough: multiply by the factor of the stored unit, then divide by that of the requested one. It relies on the constants from CSS_PX to CSS_PC being consecutive and in table order, so the table's comment has to say so. The factors are doubles, with the cast to float left to the end to limit rounding.

Take a value of 12 with type CSS_PT. Asking for CSS_PT gives 12 today and still does, because the exact match is tested first and returns the stored float untouched. Asking for CSS_PX throws today; with the table it gives 12 * 96 / 72, which is 16. A value of 1 with type CSS_IN, asked for as CSS_PT, likewise goes from an exception to 72.

Both units must be absolute lengths for this to apply. Ems, exs and percentages depend on font or layout context that this method does not receive, so they keep throwing when the units differ, and so does a plain number asked for as pixels. The -1 that marks an unset _value cannot be told apart from a real length of -1, so it is scaled like any other number; a length type without a value is probably a construction mistake anyway. Any caller that uses the exception to detect a different absolute unit would notice the change, and that still has to be checked. Tests should pin the two examples within a small tolerance, a cm to mm case, the unchanged exact match, and the exception for em to px and number to px.

@@ -56,6 +56,11 @@
 		/// A value is only meaningful for numeric types; -1 means nothing has been set.
 		/// </summary>
 		public float _value = -1.0f;
+
+		/* Size in pixels (96 per inch) of one px, cm, mm, in, pt and pc.
+		* The order follows the consecutive constants CSS_PX to CSS_PC.
+		*/
+		private static readonly double[] PixelsPerUnit = { 1.0, 96.0 / 2.54, 96.0 / 25.4, 96.0, 96.0 / 72.0, 16.0 };
 					
 		/* Used to make a copy of a CSSValue.
 		*/
@@ -128,15 +133,21 @@
 			}
 		}
 		
-		/* Returns the float value if the value has the given unit type.
+		/* Returns the float value in the given unit type.
+		* Absolute lengths (px, cm, mm, in, pt, pc) are converted into each other;
+		* any other value must have the given unit type.
 		*/
 		public float GetFloatValue(short unitType)
 		{
-			// Only the numeric unit types from CSS_NUMBER to CSS_DIMENSION (1 to 18) hold a float,
-			// and the requested unit must match exactly, so asking for px from a pt value throws.
+			// Only the numeric unit types from CSS_NUMBER to CSS_DIMENSION (1 to 18) hold a float.
 			if (unitType == _type && _type < CSS_STRING)
 			{
 				return _value;
+			}
+			// Relative units such as em or % need a context that is unknown here, so they still throw.
+			if (_type >= CSS_PX && _type <= CSS_PC && unitType >= CSS_PX && unitType <= CSS_PC)
+			{
+				return (float)(_value * PixelsPerUnit[_type - CSS_PX] / PixelsPerUnit[unitType - CSS_PX]);
 			}
 			throw new System.InvalidOperationException("Invalid Operation on " + this);
 		}
